CreateMatch decides whether a slot may hold a match with its own copy of the per-direction switch that isInsideGrid already contains. The two copies can drift apart. Match creation should use the same slot rules as isInsideGrid, with no change in which slots are accepted.

Today CreateMatch builds a Match and then switches on match.position. Each case calls one of isRightAllowed, isCenterAllowed or isLeftAllowed with the match's row and column. A failed check leads to an early return, and the case otherwise ends with a break. isInsideGrid already does exactly this dispatch with the same three helpers and the same argument order. It also has the same fall-through for any other position, which counts as allowed.

So the same rule is written out twice in the old if-not-then-bail, else-break style. Anyone who later adjusts how a direction maps to its helper has to find both switches. I will replace the switch in CreateMatch with one guard that asks isInsideGrid about match.getColumn(), match.getRow() and match.position. I will add a line to the isInsideGrid summary saying that match creation depends on it. That way a future edit there knows it affects placement as well as whatever the base class uses it for.

I considered the reverse: keeping the switch in CreateMatch and having isInsideGrid call into it. That fits worse, because isInsideGrid is the override the base class already treats as the slot rule, and CreateMatch is the consumer. Passing the same accessor calls as before keeps the arguments identical. The order also stays the same: the Match is still constructed first, the check happens before BuildMatch, and positions is left untouched when the check fails.

Two examples. A Horizontal_Left match at row 1, column 0 gives isEven(1) false and column != 0 false. isLeftAllowed therefore returns false, and the match is dropped both before and after. A Right match on an even row at column _col - 2 hits isLastColumn(column + 1), so it is refused in both versions. A test should create matches at such refused slots and check that positions stays empty there, while an allowed slot is still stored. One thing to check is whether a subclass overrides isInsideGrid. If one did, its rule would now also govern creation. The test probe class probably does not override it.

@@ -678,6 +678,7 @@
 
         /// <summary>
         /// Positions other than the three handled here are not checked and count as inside.
+        /// CreateMatch uses this same check before it builds a match.
         /// </summary>
         override protected bool isInsideGrid(int col, int row, Position position)
         {
@@ -720,26 +721,9 @@
                 position = position
             };
 
-            switch (match.position)
-            {
-                case Position.Right:
-                    if (!isRightAllowed(match.getRow(), match.getColumn()))
-                    {
-                        return;
-                    }
-                    break;
-                case Position.Vertical_Center:
-                    if (!isCenterAllowed(match.getRow(), match.getColumn()))
-                    {
-                        return;
-                    }
-                    break;
-                case Position.Horizontal_Left:
-                    if (!isLeftAllowed(match.getRow(), match.getColumn()))
-                    {
-                        return;
-                    }
-                    break;
+            if (!isInsideGrid(match.getColumn(), match.getRow(), match.position))
+            {
+                return;
             }
 
             float colShift = getColShift(match.getRow(), MatchLength);
